The bolt set reference dialog offers only one way to change the selection: clicking the sets one at a time. In a category with many sets, referring to all of them, or starting again from none, is slow and easy to get wrong. Nothing tells the user how many sets are checked, and checks scrolled out of sight go unnoticed.

Let the user check or uncheck the whole list in one action, and always show how many sets are checked out of the total. The dialog may grow slightly. Opening checks and returned ids must stay as they are.

The dialog has three controls today: the checked list m_cLBoxBoltSet, m_btnOK and m_btnCancel. SetContent clears the list and adds one ComboBoxItem per bolt set, labelled with GetNavigationName and carrying an initial check state in bChecked. From then on the only thing that changes a check is the user's click or key press on a single row.

That is fine for three or four sets and poor for thirty. The list is 268 by 180 pixels, so roughly ten rows fit before it scrolls, and the form has a FixedDialog border, so the user cannot enlarge it. CheckOnClick is true as well, which means a stray click on a row toggles it at once. If that row is then scrolled away, nothing left on screen says the selection has changed. The whole-list action and the count therefore belong together: one makes a bulk change cheap, and the other shows what it did.

Take a category with five bolt sets, two of which go in with bChecked true. Under the present lines the dialog opens with two ticks, and reaching all five takes three separate clicks with no total anywhere. Under the new lines it opens with the text 已选 2 / 共 5 below the list. One press of 全选 brings that to 已选 5 / 共 5, and one press of 全不选 brings it to 已选 0 / 共 5.

Both buttons go through one small helper, SetAllChecked, which walks the list by index and calls SetItemChecked with the wanted value. I prefer that to rebuilding the items with a different initial state, because the same ComboBoxItem objects stay in place, in the same order and with the same scroll position. Whatever reads the checked items afterwards cannot tell a bulk check from a series of clicks. A row that already has the wanted state is left alone by the list, so nothing special is needed for a partly checked list.

The count is the part that needs care. CheckedListBox raises ItemCheck before it stores the new value, so CheckedItems.Count read inside the handler is still the old count. With five sets checked, unchecking one gives a handler that sees 5 in CheckedItems, while the right text is 4. The handler therefore starts from the old count and adjusts it by one according to e.NewValue, and only when that differs from e.CurrentValue. In the example that is 5 minus 1, so the line reads 已选 4 / 共 5.

The usual alternative is to postpone the refresh with BeginInvoke, so that the list has settled by the time it is counted. I reject that here because SetContent fills the list before the dialog is shown, and adding a row with bChecked true already raises ItemCheck. At that moment the form probably has no window handle yet, and BeginInvoke would throw. Working from the event arguments has no such dependency and keeps the text correct at every step.

The event alone does not cover loading, though. Adding a row with bChecked false changes no check state, so ItemCheck does not fire and the total would lag behind. If the two checked sets came first and three unchecked ones followed, the line would be left at 已选 2 / 共 2. So SetContent refreshes the display itself once the loop is finished, this time from the settled CheckedItems.Count, and that last call gives the right 2 out of 5.

A null category makes SetContent return early with an empty list, as its comment says. A refresh only at the end of the method would miss that path, so I also show a count of zero straight after the list is cleared. The user then sees 已选 0 / 共 0 instead of a blank line. The same early call covers a second SetContent on one dialog, where an old count would otherwise survive. The caller I know of creates a new dialog before calling SetContent, but the method should not depend on that.

The two buttons are enabled whenever the list has at least one row, and disabled when it is empty. I considered disabling 全选 when everything is checked and 全不选 when nothing is. That would disable the very button that has just been pressed, and keyboard focus would jump to another control in the middle of the action. Pressing 全选 on a full list is harmless, so the simpler rule is the better one.

For layout, the new buttons sit at the left, at x 12 and x 66, and the second one ends at x 118 of a client width of 292. The existing buttons need no change. The count goes on its own line at y 235, which needs a little more height, so ClientSize goes from 236 to 258 while the width stays. I give the label a fixed size of 268 by 16, the width of the list, instead of AutoSize, so its size does not depend on a layout pass. The new tab indexes follow m_btnCancel, which holds 2, so the tab order among the existing controls is unchanged.

What must not move is the contract with the caller. It constructs the form without arguments, calls SetContent with a component and a category, and takes a List<ObjectId> from GetSelection. None of those signatures change, and the refresh calls only write to the label and to the Enabled state of the new buttons. Neither new button has a DialogResult, so pressing one cannot close the form, and AcceptButton and CancelButton stay as they are.

A bulk change followed by 取消 leaves the form holding the changed checks, exactly as single clicks followed by 取消 do now. Discarding them remains the caller's business through the dialog result. Asking for confirmation before a bulk change would only put back the clicks this is meant to save, and the count line shows the effect at once.

A test should load five sets with two checked and expect 已选 2 / 共 5 before any interaction, with the unchecked sets placed last so that the final refresh is exercised. It should then check all, uncheck all and toggle one row each way, comparing the text with CheckedItems.Count after each step. It should also compare GetSelection after 全选 with the ids of all five sets in list order. A last case passes a null category and expects 已选 0 / 共 0, both new buttons disabled and an empty result.

@@ -22,6 +22,9 @@
         private CheckedListBox m_cLBoxBoltSet;
         private Button m_btnOK;
         private Button m_btnCancel;
+        private Button m_btnCheckAll;
+        private Button m_btnUncheckAll;
+        private Label m_lblCount;
 
         public FormScomBoltRefSelector()
         {
@@ -31,6 +34,7 @@
         public void SetContent(Component component, Category category)
         {
             m_cLBoxBoltSet.Items.Clear();
+            ShowCheckedCount(0);
             // A null category leaves the list empty, so GetSelection then returns an empty list.
             if (category == null)
             {
@@ -59,6 +63,8 @@
                 }
                 m_cLBoxBoltSet.Items.Add(new ComboBoxItem(boltSet.GetNavigationName(), boltSet), bChecked);
             }
+            // Adding an unchecked set raises no ItemCheck, so the total is brought up to date here.
+            ShowCheckedCount(m_cLBoxBoltSet.CheckedItems.Count);
         }
 
         /// <summary>
@@ -80,16 +86,61 @@
             return listIds;
         }
 
+        private void m_btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void m_btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void m_cLBoxBoltSet_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list stores the new value, so CheckedItems still
+            // gives the old count.
+            int nChecked = m_cLBoxBoltSet.CheckedItems.Count;
+            if (e.NewValue != e.CurrentValue)
+            {
+                nChecked += e.NewValue == CheckState.Checked ? 1 : -1;
+            }
+            ShowCheckedCount(nChecked);
+        }
+
+        private void SetAllChecked(bool bChecked)
+        {
+            for (int i = 0; i < m_cLBoxBoltSet.Items.Count; i++)
+            {
+                m_cLBoxBoltSet.SetItemChecked(i, bChecked);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of checked sets and the total; an empty list disables both buttons.
+        /// </summary>
+        private void ShowCheckedCount(int nChecked)
+        {
+            int nTotal = m_cLBoxBoltSet.Items.Count;
+            m_lblCount.Text = string.Format("已选 {0} / 共 {1}", nChecked, nTotal);
+            m_btnCheckAll.Enabled = nTotal > 0;
+            m_btnUncheckAll.Enabled = nTotal > 0;
+        }
+
         private void InitializeComponent()
         {
             this.m_cLBoxBoltSet = new System.Windows.Forms.CheckedListBox();
             this.m_btnOK = new System.Windows.Forms.Button();
             this.m_btnCancel = new System.Windows.Forms.Button();
+            this.m_btnCheckAll = new System.Windows.Forms.Button();
+            this.m_btnUncheckAll = new System.Windows.Forms.Button();
+            this.m_lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_cLBoxBoltSet
             // 
             this.m_cLBoxBoltSet.CheckOnClick = true;
+            this.m_cLBoxBoltSet.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_cLBoxBoltSet_ItemCheck);
             this.m_cLBoxBoltSet.Location = new System.Drawing.Point(12, 12);
             this.m_cLBoxBoltSet.Name = "m_cLBoxBoltSet";
             this.m_cLBoxBoltSet.Size = new System.Drawing.Size(268, 180);
@@ -113,14 +164,42 @@
             this.m_btnCancel.TabIndex = 2;
             this.m_btnCancel.Text = "取消";
             // 
+            // m_btnCheckAll
+            // 
+            this.m_btnCheckAll.Location = new System.Drawing.Point(12, 202);
+            this.m_btnCheckAll.Name = "m_btnCheckAll";
+            this.m_btnCheckAll.Size = new System.Drawing.Size(50, 23);
+            this.m_btnCheckAll.TabIndex = 3;
+            this.m_btnCheckAll.Text = "全选";
+            this.m_btnCheckAll.Click += new System.EventHandler(this.m_btnCheckAll_Click);
+            // 
+            // m_btnUncheckAll
+            // 
+            this.m_btnUncheckAll.Location = new System.Drawing.Point(66, 202);
+            this.m_btnUncheckAll.Name = "m_btnUncheckAll";
+            this.m_btnUncheckAll.Size = new System.Drawing.Size(52, 23);
+            this.m_btnUncheckAll.TabIndex = 4;
+            this.m_btnUncheckAll.Text = "全不选";
+            this.m_btnUncheckAll.Click += new System.EventHandler(this.m_btnUncheckAll_Click);
+            // 
+            // m_lblCount
+            // 
+            this.m_lblCount.Location = new System.Drawing.Point(12, 235);
+            this.m_lblCount.Name = "m_lblCount";
+            this.m_lblCount.Size = new System.Drawing.Size(268, 16);
+            this.m_lblCount.TabIndex = 5;
+            // 
             // FormScomBoltRefSelector
             // 
             this.AcceptButton = this.m_btnOK;
             this.CancelButton = this.m_btnCancel;
-            this.ClientSize = new System.Drawing.Size(292, 236);
+            this.ClientSize = new System.Drawing.Size(292, 258);
             this.Controls.Add(this.m_cLBoxBoltSet);
             this.Controls.Add(this.m_btnOK);
             this.Controls.Add(this.m_btnCancel);
+            this.Controls.Add(this.m_btnCheckAll);
+            this.Controls.Add(this.m_btnUncheckAll);
+            this.Controls.Add(this.m_lblCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
